The clickable list only reacts to a left mouse click. Someone working from the keyboard can move focus onto an item but has no way to activate it. Pressing Enter or Space on a focused item should raise the same Click as a mouse click.

Today `ClickableListBoxItem` raises `ClickEvent` only from `OnMouseLeftButtonUp`. The source of that event is the item's `Content`, so handlers get the data item and not the container. The login view uses this: it registers `pricesList_ItemClick` on the list through `AddHandler` with handled events included. The keyboard never reaches that path. A user can tab into the list and arrow to an item, but Enter does nothing useful there. Space probably falls through to the ListBox's own key handling and selects the item. That is exactly what this control is meant to replace with a click.

I want one way to raise the event, so mouse and keyboard activation cannot drift apart. I will move the construction of the `RoutedEventArgs` (with `Content` as source) into a private `RaiseClick` helper. `OnMouseLeftButtonUp` calls it, and so does a new `OnKeyDown` override. I could instead copy the two lines into the key handler, but then the comment about passing `Content` would cover only one of the two copies.

In `OnKeyDown` I handle only Enter and Space, and only when `Keyboard.Modifiers` is `ModifierKeys.None`. In that case I raise Click and set `e.Handled`, so the ListBox above does not also treat the key as a selection. Every other key goes to `base.OnKeyDown(e)`, so arrow navigation and modified keys such as Ctrl+Space behave as before. `System.Windows.Input` is already imported, so `Key`, `Keyboard` and `ModifierKeys` need no new using. Right-click behaviour and `IsSelectable` stay as they are. The mouse path gives the same result as before: same event, same source.

Examples. Suppose focus is on an item whose content is a price entry. Pressing Enter now leaves `pricesList_ItemClick` uncalled. After the change, that handler runs with the price entry as `e.Source`, just as it does on a mouse click. Pressing Shift+Enter still goes to the base handler and raises nothing. A test should check that Enter and Space each raise one Click with `Content` as the source. It should check that a modified Enter raises none, and that an arrow key is not marked handled by the item.

@@ -62,6 +62,14 @@
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            RaiseClick();
+        }
+
+        /// <summary>
+        /// Raise the Click event on behalf of a mouse or keyboard activation
+        /// </summary>
+        private void RaiseClick()
+        {
             // The item's Content is passed as the source, so handlers receive the clicked data
             // item rather than the container.
             var newEventArgs = new RoutedEventArgs(ClickEvent, Content);
@@ -81,5 +89,20 @@
                 base.OnMouseRightButtonDown(e);
             }
         }
+
+        /// <summary>
+        /// Enter or Space on a focused item raises Click, like a left mouse click
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RaiseClick();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
     }
 }
